Clients can only ask for the store's countries through GET, with every option and the paging token packed into the URL. Tokens must be escaped correctly and count towards URL length limits. Please also accept the same query as a POST body, at "search" beneath the countries route, with the same authentication and results. A missing or unreadable body should get a 400. The GET must keep working as it does.

At present the only way in is GetCountries, which takes its CountriesRequest through FromUri. Whatever the client wants to say, including a paging token when it follows a paged result, has to travel in the URL. That is awkward for an opaque value: the client must percent-encode it correctly, and it shares the URL with every other option, under whatever length limit a proxy or server applies. The action has the query, the store id and the cancellation token in hand, but nothing here lets the same query model arrive in any other form.

I want a second action, SearchCountries, answering POST on "search" and binding the same CountriesRequest through FromBody. Switching GetCountries itself to read either source would muddle its binding and its documented operation, and existing callers rely on it, so it keeps its name, parameters and route. The flow that starts with the try block moves into a private QueryCountries, and both actions hand over the same three arguments. The mapping, the stamping of the store id and the translation of exceptions then exist once, and the two entrances cannot drift apart. The store id still comes from the "clientId" claim in both, never from the body, and the header comment should say so.

A concrete case is a paging token containing a plus sign, say "a+b=". Put into the query string unescaped, it is normally decoded as "a b=", so the service probably sees a token it never issued and rejects it. Sent as a JSON string in the POST body, it arrives as "a+b=" with no URL escaping involved. As for the body itself, a POST of an empty JSON object to "search" is served by nothing in this controller now; with the new action it yields a request with its defaults, which goes through the shared flow and asks for the countries without any options.

The body brings failure modes of its own. With no body, FromBody leaves the request null. With malformed JSON, or a field of the wrong type, the formatter records an error in ModelState and may still hand over a partly filled object. Going ahead in that state could quietly answer a different question from the one asked, so I refuse both with a 400 and a fixed message before the shared flow begins. That refusal is not logged, since it is purely a client mistake, and the header comment's claim that every failure is logged has to be narrowed to match. I leave GetCountries without such a check, because adding one could turn requests that succeed today into errors.

Tests should pin down that GET and POST with equivalent queries pass the same input to the service, that a store id placed in the body does not displace the claim, and that a missing body and a malformed one both give the 400 without the service being called. Two things still need checking elsewhere: whether CountriesRequest carries names that apply only to query-string binding, which would make the JSON field names differ, and whether the claim binder ever writes ModelState errors, since those would surface under the body message.

@@ -1,8 +1,10 @@
 /*
- * Serves an authenticated GET endpoint that returns the countries available to the calling store.
- * The store id comes from the caller's "clientId" claim, not from the query string. AutoMapper
+ * Serves authenticated endpoints that return the countries available to the calling store: a GET
+ * with the query in the URL, and a POST to "search" with the same query in the body. A POST body
+ * that is missing or cannot be read is refused with a 400 straight away; otherwise both share one flow.
+ * The store id comes from the caller's "clientId" claim, not from the query string or body. AutoMapper
  * turns the query model into a service input, and the store id is stamped onto that input after
- * mapping. The service result is then mapped to the response view model. Every failure is logged
+ * mapping. The service result is then mapped to the response view model. Every failure in that flow is logged
  * first; three known service exceptions become 400 responses with fixed messages, and anything
  * else becomes a bare 500.
  */
@@ -58,6 +60,34 @@
             [FromUri] CountriesRequest request, 
             CancellationToken token)
         {
+            return QueryCountries(storeId, request, token);
+        }
+
+        [HttpPost]
+        [Route("search")]
+        [Authorize]
+        [OpenApiOperation("searchCountries", "Search Countries", "Get the countries available to the store, with the query sent in the request body")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(CountriesViewModel), Description = "An object containing the countries. Note that the result might be paged with a paging token")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorsViewModel), Description = "There was a problem with the request, see the returned error(s) in the response body.")]
+        [SwaggerResponse(HttpStatusCode.Unauthorized, typeof(ErrorsViewModel), Description = "The endpoint requires authentication.")]
+        [SwaggerResponse(HttpStatusCode.Forbidden, typeof(ErrorsViewModel), Description = "The authentication token does not have access to this endpoint.")]
+        public IHttpActionResult SearchCountries(
+            [OpenApiIgnore][FromClaim(Name = "clientId")]string storeId,
+            [FromBody] CountriesRequest request,
+            CancellationToken token)
+        {
+            // A body that only partly deserializes still yields an object, so the model state is
+            // checked as well; otherwise a different query than the one sent could be answered.
+            if (request == null || !ModelState.IsValid)
+            {
+                return BadRequest("The request body is missing or not valid.");
+            }
+
+            return QueryCountries(storeId, request, token);
+        }
+
+        private IHttpActionResult QueryCountries(string storeId, CountriesRequest request, CancellationToken token)
+        {
             try
             {
                 var countriesInput = _mapper.Map<CountriesInput>(request, options =>
